When a rate request already carries broker information, applying the shipment's broker settings to it goes wrong in two ways. Any broker already on the customs detail is thrown away, even one that plays a role other than import broker, and the broker special service is listed a second time if it was already requested. We want the shipment's import broker to fit into what is there: brokers stated to be of another type stay, the import broker is the shipment's own, and the broker service is not repeated. Requests without earlier broker information must come out as today.

The code that applies the broker settings treats the request as if nobody had touched its broker data before. It adds BROKER_SELECT_OPTION to SpecialServiceTypes without looking at what the array holds, and it assigns Brokers a fresh one-element array. The comment above that assignment says so openly: any brokers already there are replaced. That is fine for a blank request, but PrepareRateRequest receives a RateRequest and hands it back, so it probably sits in a chain where other steps can have filled in parts already.

The broker this code builds is specifically an import broker: Type is BrokerType.IMPORT and TypeSpecified is true. Since the carrier's model gives each broker a type and Brokers is an array, the request can describe more than one. Discarding an entry of another type is therefore a loss of information that the shipment's import settings say nothing about. The two halves of the problem belong together, because both come from writing over or onto the request without reading it first.

Take a request whose SpecialServiceTypes is already an array with just BROKER_SELECT_OPTION, and whose Brokers holds one entry with TypeSpecified true and a Type other than IMPORT. Under the present lines the service array comes out with BROKER_SELECT_OPTION twice, and Brokers holds only the shipment's import broker. Under the new lines the service array stays at one entry, and Brokers holds two: the shipment's import broker, followed by the one that was there.

For a blank request nothing moves. An empty SpecialServiceTypes becomes an array with the single broker service, and a null Brokers becomes an array with the single import broker, both exactly as now. If Brokers already holds an entry marked IMPORT, the shipment's broker takes its place, so the result is again one broker with the shipment's account, address and contact. A useful consequence is that applying the settings twice to the same request gives the same services and the same number of brokers as applying them once.

The delicate case is a broker with TypeSpecified false. Its Type property still holds some enum value, whatever the default happens to be, so comparing Type alone would make a decision on a value nobody set. I keep an existing broker only when TypeSpecified is true and Type differs from IMPORT. An untyped entry is ambiguous, and keeping it could send two brokers for the import role. It is dropped today as well, so the conservative reading also leaves that case unchanged.

I put the import broker first and the kept ones after it. Any code or test that reads the first element of Brokers finds the shipment's broker there today, and that should hold even when others are present. The kept brokers stay in their own relative order. For the services, when BROKER_SELECT_OPTION is already present I return the array as it came instead of rebuilding it, and otherwise the new entry still goes at the end.

I considered a switch that would let a caller choose between replacing and keeping. It would leave the loss in place by default and ask callers to know about it, while I see no reason to want a broker of another type silently removed. I also considered running Distinct over the service types, but that would collapse repeats of services that have nothing to do with brokers, which is not this code's business. Two small private helpers, one for the services and one for the brokers, keep PrepareRateRequest readable and give each rule one place to live.

Brokers can be null, because the initialization step creates CustomsClearanceDetail but does nothing for the array inside it. The broker helper handles that itself. SpecialServiceTypes is different: GetOrCreateEmpty is called on it beforehand, so the service helper can rely on an array. Several comments need to follow the new behaviour: the summary at the top that speaks of a single broker, the one on the assignment, and the two in the initialization that refer to the Append and to the brokers only being written.

Tests should pin down the service appearing once when it was already requested, and other service types surviving in order. For brokers they should cover null, an existing import entry being replaced, an entry of another stated type being kept behind the import broker, and an entry with TypeSpecified false being dropped. That last one deserves a Type value other than IMPORT, since that is the only way it proves the flag is consulted. Running the method twice on one request makes a compact final check.

@@ -1,8 +1,9 @@
 /*
  * Adds import customs broker details to a FedEx rate request when the shipment has brokering
  * enabled. PrepareRateRequest first makes sure the requested shipment, its special services and
- * customs clearance detail exist. It then appends the broker special service type and sets a
- * single broker built from the shipment's broker account, person and phone extension.
+ * customs clearance detail exist. It then makes sure the broker special service type is listed
+ * and sets the import broker built from the shipment's broker account, person and phone
+ * extension. Brokers already on the request that state another type are kept.
  */
 using System.Linq;
 using Selteza.Shared.Extensions;
@@ -37,9 +38,7 @@
 
             // Include Customs Broker
             rateRequest.RequestedShipment.SpecialServicesRequested.SpecialServiceTypes =
-                rateRequest.RequestedShipment.SpecialServicesRequested.SpecialServiceTypes
-                    .Append(ShipmentSpecialServiceType.BROKER_SELECT_OPTION)
-                    .ToArray();
+                IncludeBrokerService(rateRequest.RequestedShipment.SpecialServicesRequested.SpecialServiceTypes);
 
             // Add in the brokers
             BrokerDetail broker = new BrokerDetail
@@ -57,10 +56,46 @@
             // of what CreateContact is given.
             broker.Broker.Contact.PhoneExtension = shipment.FedEx.BrokerPhoneExtension;
 
-            // Replaces any brokers already on the request, so exactly one broker is sent.
-            rateRequest.RequestedShipment.CustomsClearanceDetail.Brokers = new[] { broker };
+            // Import and untyped brokers already on the request give way to this one, while
+            // brokers that state another type stay.
+            rateRequest.RequestedShipment.CustomsClearanceDetail.Brokers =
+                ReplaceImportBroker(rateRequest.RequestedShipment.CustomsClearanceDetail.Brokers, broker);
 
             return rateRequest;
+        }
+
+        /// <summary>
+        /// Get the special service types with the broker service among them
+        /// </summary>
+        private static ShipmentSpecialServiceType[] IncludeBrokerService(ShipmentSpecialServiceType[] serviceTypes)
+        {
+            // The service may have been requested already, and it should not be repeated.
+            if (serviceTypes.Contains(ShipmentSpecialServiceType.BROKER_SELECT_OPTION))
+            {
+                return serviceTypes;
+            }
+
+            return serviceTypes
+                .Append(ShipmentSpecialServiceType.BROKER_SELECT_OPTION)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Get the brokers to send, with the given import broker first
+        /// </summary>
+        private static BrokerDetail[] ReplaceImportBroker(BrokerDetail[] existingBrokers, BrokerDetail importBroker)
+        {
+            BrokerDetail[] importBrokers = new[] { importBroker };
+            if (existingBrokers == null)
+            {
+                return importBrokers;
+            }
+
+            // Type holds a value even when TypeSpecified is false, so both are checked before a
+            // broker counts as being of another type.
+            return importBrokers
+                .Concat(existingBrokers.Where(x => x.TypeSpecified && x.Type != BrokerType.IMPORT))
+                .ToArray();
         }
 
         /// <summary>
@@ -70,11 +105,11 @@
         {
             RequestedShipment requestedShipment = rateRequest.GetOrCreate(x => x.RequestedShipment);
             ShipmentSpecialServicesRequested specialServicesRequested = requestedShipment.GetOrCreate(x => x.SpecialServicesRequested);
-            // Gives Append above an array to extend when no special services were set yet.
+            // Gives IncludeBrokerService an array to extend when no special services were set yet.
             specialServicesRequested.GetOrCreateEmpty(x => x.SpecialServiceTypes);
 
-            // Brokers are written into this object, so it has to exist before the assignment
-            // above.
+            // Brokers are read from and written into this object, so it has to exist before the
+            // assignment above. Its Brokers array may still be null.
             rateRequest.RequestedShipment.GetOrCreate(x => x.CustomsClearanceDetail);
         }
     }
